BulletinImportModel rests on IBulletinImport: its lists are typed on that interface and its default registration key names it. Nothing in the model enforces the link. The constructor takes any entity class, even one that does not implement IBulletinImport, and the key is separate text that stays behind if the interface is renamed or moved. Both mistakes surface far from their cause.

An entity class that does not implement IBulletinImport should be refused at construction with an ArgumentException naming the class and the interface. The key should always follow the interface's real full name. Valid classes, a null class and today's key value must behave as now.

The model makes one assumption in several places: the entity it describes is an IBulletinImport. The collection overload builds a UbiList of IBulletinImport, and GetDefaultRegistrationKey returns the full name of the same interface. The constructor, which receives the concrete class as type, hands that class straight to the base constructor together with the world, the name and the text "BulletinImport". At no point here does the model ask whether the class fits the interface that everything else presumes.

The second half of the problem is the key. It is a string literal that repeats the interface's namespace and name by hand, and the comment above it admits the weakness: the key must stay in step with the interface, or the default interface is not found when the mapping names none. Nothing but that comment keeps the two together. Moving or renaming IBulletinImport breaks the typed code at compile time and so gets corrected, while the literal goes on compiling with the old name.

I treat these as one defect, because they are two ends of the same link. The key tells the kernel which interface to use for the entity, and the constructor tells it which class stands behind the entity. If either end is wrong the model still looks healthy when it is built, and the failure probably appears later, when a mapping is resolved or when a slip is read from a list.

Take a concrete class that does not fit, say typeof(string) passed as type. Under the present lines the constructor passes System.String on to the base without comment, and whether anything objects depends wholly on the base. Under the new lines the same argument raises an ArgumentException whose message begins "La classe d'entité System.String n'implémente pas l'interface" and goes on with the full name of IBulletinImport. Its parameter name is type, which matches the constructor's own parameter.

For the key, the value today is the literal ending in ImportPaie.IBulletinImport. Reading FullName on the interface type gives exactly that text as long as the interface lives in the namespace the literal spells out, which the existing comment also implies. If the interface moves to another namespace, the present method keeps returning the old text, whereas the new one returns the new name without anyone having to remember it. For a plain, non-generic interface FullName carries no assembly part, so the format of the key does not change either.

The check has to run before the base constructor does its work. The base receives the world and the class, so it probably records the entity somewhere in that world, and refusing a class after that could leave a half-built entity behind. That is why I put the check in the argument of the base call, through a private static method that returns the class it was given. A plain test in the constructor body would be easier to read at first glance, but it would run too late to protect the world.

I also consider doing the check in the collection overload, since that is where the interface type is used. It is the wrong moment: that method receives an array of object whose contents I would have to interpret, and it is called every time a list is created. The class is known once, at construction, and a mistake there is a programming error in the concrete model, so that is where it should be reported.

A null class needs care. IsAssignableFrom returns false for null, so a naive condition would turn a null argument into my new exception, and building the message would fail on top of that. I do not want to alter what happens with null, so the condition only looks at classes that are present and lets null travel to the base constructor exactly as it does now. Guarding against null is a separate question.

The test itself should be assignability rather than equality or a direct look at the declared interfaces. IsAssignableFrom accepts a class that implements IBulletinImport itself, one that inherits the implementation from a parent, and one that implements an interface derived from it. All of these can stand in a list of IBulletinImport, so refusing any of them would be a regression.

As for callers, BulletinImportObject holds a sealed Factory that derives from this model, and PaieDtos returns the result of the parameterless NewCollection. The Factory probably passes its own entity class, which should implement IBulletinImport since slips are handled through that interface; this is the one point I still have to check before relying on it. The constructor keeps its signature, so derived models compile unchanged, and the collection overload keeps its body.

I keep the interface type in one private static field, used by both the check and the key, so the two cannot disagree. The generic arguments still have to spell the interface out, because C# needs them at compile time, but the compiler watches over those. The documentation of GetDefaultRegistrationKey has to be rewritten too: it speaks of an interface found by convention in another layer, while the key now comes from the very type the model uses. The class and constructor comments should state the new requirement.

A test should pin four things. A model built with a class that implements the interface constructs normally. One built with an unrelated class throws ArgumentException with type as parameter name and both names in the message. A null class gives whatever the base gives today, without the new message. Finally, the key returned through a small derived model equals both the literal text used so far and the FullName of IBulletinImport, which proves that existing mappings keep resolving and that the key follows the type.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Bulletin à importer qui se construit à partir d'un dossier, d'un salarié et d'un établissement donnés
     /// </summary>
+    /// <remarks>
+    /// Le modèle repose sur l'interface IBulletinImport : ses collections sont typées sur elle et sa clé
+    /// d'enregistrement par défaut en est le nom complet. La classe d'entité concrète doit donc l'implémenter,
+    /// ce que le constructeur vérifie.
+    /// </remarks>
     [System.Serializable]
     public abstract class BulletinImportModel : DonneeImportModel
     {
@@ -47,6 +52,15 @@
         public readonly UbiProperty DatePaiementProperty;
 
         /// <summary>
+        /// Interface que toute classe d'entité décrite par ce modèle doit implémenter
+        /// </summary>
+        /// <remarks>
+        /// Sert à la fois au contrôle de la classe d'entité et à la clé d'enregistrement par défaut, pour que
+        /// les deux désignent toujours la même interface.
+        /// </remarks>
+        private static readonly Type BulletinInterface = typeof(IBulletinImport);
+
+        /// <summary>
         /// Hook run at the end of the constructor, after every property exists; it is empty for
         /// now.
         /// </summary>
@@ -58,8 +72,16 @@
         /// Constructeur destiné à être appelé depuis les constructeurs de classe d'entité external_table Import concrets
         /// correspondant à celle-ci (par héritage).
         /// </summary>
+        /// <param name="world">Monde auquel l'entité est rattachée</param>
+        /// <param name="type">Classe d'entité concrète, qui doit implémenter IBulletinImport</param>
+        /// <param name="name">Nom de l'entité</param>
+        /// <exception cref="ArgumentException">
+        /// La classe d'entité fournie n'implémente pas IBulletinImport.
+        /// </exception>
         protected BulletinImportModel(UbiBaseWorld world, Type type, string name)
-            : base(world, type, name, "BulletinImport")
+            // The class is checked within the base call, so that a wrong one is refused before the
+            // base constructor has seen it.
+            : base(world, CheckBulletinType(type), name, "BulletinImport")
         {
             // CodeSalarie holds at most 15 characters and, with no AcceptsNull flag, is declared
             // as required.
@@ -74,6 +96,31 @@
             TableName = "BulletinImport";
 
             _constructorUserCode();
+        }
+
+        /// <summary>
+        /// Vérifie que la classe d'entité concrète implémente l'interface sur laquelle repose ce modèle.
+        /// </summary>
+        /// <param name="entityType">Classe d'entité reçue par le constructeur</param>
+        /// <returns>La classe reçue, inchangée</returns>
+        /// <exception cref="ArgumentException">
+        /// La classe d'entité n'implémente pas IBulletinImport.
+        /// </exception>
+        private static Type CheckBulletinType(Type entityType)
+        {
+            // A null class is not judged here: it goes on to the base constructor as it is.
+            if (entityType != null && !BulletinInterface.IsAssignableFrom(entityType))
+            {
+                // "type" is the name of the parameter in the constructor, the only caller.
+                throw new ArgumentException(
+                    string.Format(
+                        "La classe d'entité {0} n'implémente pas l'interface {1}.",
+                        entityType.FullName,
+                        BulletinInterface.FullName),
+                    "type");
+            }
+
+            return entityType;
         }
 
         /// <summary>
@@ -92,21 +139,22 @@
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
         {
             // Every collection of this entity is built here, so callers get a typed list whatever
-            // overload they use.
+            // overload they use. The element type is the interface that the constructor requires of
+            // the entity class.
             return new UbiList<IBulletinImport>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
         /// <summary>
-        /// Cette méthode permet de faire le lien entre une Classe export de l'étage Présentation (par exemple BulletinImportModel)
-        /// l'interface correspondante qui doit se trouver dans l'assembly Présentation (Par exemple IBulletinImport).
+        /// Cette méthode permet de faire le lien entre ce modèle et son interface par défaut, IBulletinImport.
         /// Cette interface ainsi reliée est alors utilisée si dans le Mapping de l'entité il n'est pas précisé explicitement quelle
         /// interface utiliser.
         /// </summary>
+        /// <returns>Le nom complet de l'interface, espace de noms compris</returns>
         protected override string GetDefaultRegistrationKey()
         {
-            // The key must stay in step with the interface's full name, or the default interface
-            // is not found when the mapping names none.
-            return "AlteTra.Model.ImportPaie.IBulletinImport";
+            // The key is read from the interface itself, so it follows a rename or a move; a stale
+            // key would leave the default interface not found when the mapping names none.
+            return BulletinInterface.FullName;
         }
 
         /// <summary>
